Reloading a coupon empties its match list before the request is sent, so the view goes blank while it waits. If the load then fails, the matches the user was reading are gone. Two loads that overlap are worse: each adds its own matches, so every match appears twice, and the busy indicator stops when the first one ends. Keep the current matches in place during a load and after a failed one, redraw only the matches that changed, never let an older answer replace a newer one, and stay busy until every load has ended.

ExecuteLoadAuthorsCommand sets IsBusy, calls AuthorCoupon.Clear() as the first thing in its try block, and only then awaits the response. Apart from the busy indicator, everything the task complains about follows from that order. The list bound to the view also serves as the working area of the load, so every intermediate state of the load is visible on screen: empty while waiting, partly filled while mapping, and empty for good when the request throws.

The duplicates from overlapping loads have the same root. The clear runs before the await and the adds run after it, so two calls can both clear an already empty list and later both append. Nothing in the method ties the adds of one call to its own clear. The finally block sets IsBusy to false without asking whether another call is still waiting.

Overlap is not far-fetched. ComboPage tests whether AuthorCoupon.Count is 0, probably to decide whether to load when it appears, and during a first load the count is 0 until the answer arrives. Leaving the page and returning on a slow connection can therefore start a second load beside the first. A pull to refresh would probably do the same.

The core of the solution is to separate loading from showing. Each call gathers its display items in a local list, and AuthorCoupon is touched only once the whole response has been read and mapped. If the request, the deserialization or the mapping of a single match throws, control reaches the catch block before the shown list has changed at all. The half-filled list that a mapping error can leave today disappears as well.

The smallest version would move the Clear() down to just before the adds. That fixes the blank wait and the duplicates, because the clear and the adds then run without an await between them. It still resets the collection on every successful reload, though, so the view rebuilds all its rows and may lose its scroll position even when nothing has changed. I prefer to walk both lists by position: leave a row that holds the same values, replace one that differs, append what is new and remove what is left over at the end.

Matching by position rather than by Id is a deliberate simplification. If a match vanishes from the top of a coupon, every later row differs from its counterpart and is replaced, which costs some redrawing but still gives the right content in the right order. Matching by Id would need moves and lookups for a case that is probably rare, since a reload mostly brings new statuses for the same matches.

Take a coupon showing matches 11, 12 and 13, where only 12 has been settled since the last load. Today the view receives a reset, shows zero rows during the request, and then gets three separate adds. With the new lines the three rows stay up throughout, and the view gets a single replacement at index 1, because Status and TipColor differ there. If the request fails instead, the count today ends at 0, whereas it then stays at 3.

Now take two overlapping first loads of the same coupon. Today both clear, the first answer adds three rows, IsBusy drops to false, and the second answer adds three more, leaving six. In the new version the first answer fills the list with three rows, and the second finds each of them equal and changes nothing. IsBusy remains true in between, because the count of running loads is still 1 after the first one finishes.

Order needs its own care, since responses can arrive in a different order from the requests. I number the loads as they start and remember the number of the one last shown. If load 2 answers first, load 1 compares 1 with 2 and leaves the list alone. I do not simply ignore everything except the latest started load, because then a successful load 1 would be thrown away when load 2 fails, and the user would see nothing although a good answer had arrived.

Refusing to start a second load while one is running would be shorter, but it has a drawback here. The method is public and takes a CouponId, so a caller could ask for another coupon while the first request is pending, and that request would be dropped silently. Letting both run and keeping the newer answer respects every call. The counters are plain ints without locks, on the assumption that the command is invoked on the UI thread and the awaits resume there, which the direct updates of a bound collection already rely on.

A response whose Value is null has to stay distinct from a failure. It is a valid answer without matches, and today it leaves the list empty. The gathered list is then empty too, and the trimming loop removes whatever was shown, so the result is the same. Errors also remain as quiet as they are now: the catch block still swallows the exception, and the only difference is that the earlier matches survive. A failed first load still leaves the count at 0, so the check in ComboPage gives the same answer in that case.

The row comparison covers all fifteen properties that the mapping fills, including GifUrl, so a changed interface language also refreshes the rows. I use object.Equals for each of them because it copes with null and works whatever the property types are. The weak point is maintenance: a property added to the mapping later must be added to the comparison too, or a change in it alone will not reach the view. A short comment above the comparison should say so.

Tests should pin down the collection events as well as the final content. An identical reload raises none, one changed status raises one replacement, and a shorter answer trims the tail. A failing load leaves the rows untouched, and a null Value empties them. For overlap, both completion orders should end with the newer load's matches, no duplicates, and IsBusy false only after the second call ends. The method creates its own HttpClient, so such tests probably need a controllable local endpoint or some seam that does not exist yet.

@@ -1,15 +1,17 @@
 /*
  * Loads the matches of one coupon from a web API into an observable list for binding. The
  * constructor stores the coupon and wires LoadTopList to ExecuteLoadAuthorsCommand with that
- * coupon's Id. The method clears the list, requests the coupon in the UI language, and maps each
- * match into a display item with a status icon, tip colour and localized GIF link. IsBusy stays
- * true for the whole load.
+ * coupon's Id. The method requests the coupon in the UI language, maps each match into a display
+ * item with a status icon, tip colour and localized GIF link, and then brings the list in line
+ * with the result. The shown matches stay in place while a load runs or when it fails. IsBusy
+ * stays true until the last running load ends.
  */
 using System;
 using Xamarin.Forms;
 using jalraren.Models;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -24,6 +26,13 @@
         public ObservableCollection<MatchCouponLast> AuthorCoupon { get; set; }
         public Command LoadTopList { get; set; }
         public RootCombosing Item { get; set; }
+
+        // Loads are numbered in the order they start, so that a late answer to an older load never
+        // replaces the matches of a newer one.
+        private int startedLoads;
+        private int shownLoad;
+        private int runningLoads;
+
         public CouponViewModel(RootCombosing item = null)
         {
             // Whatever this sets, the next assignment leaves the title as "KUPON" for every item.
@@ -40,13 +49,15 @@
 
         public async Task ExecuteLoadAuthorsCommand(string CouponId)
         {
+            int load = ++startedLoads;
+            runningLoads++;
             IsBusy = true;
 
             try
             {
-                // The list is cleared before the request, so the view shows no matches while
-                // loading or after a failed load.
-                AuthorCoupon.Clear();
+                // The matches are gathered apart from the shown list, which stays as it is until
+                // the whole answer has been read.
+                var matches = new List<MatchCouponLast>();
 
 
 
@@ -57,7 +68,8 @@
                 var response = await client.GetStringAsync($"https://api.matchdesk.example/api/Combo/CombobyId?CouponId=" + CouponId + "&LanguageId="+LanguageName);
                 var content = JsonConvert.DeserializeObject<RootCoupon>(response);
 
-                // Only Value is checked here. A body whose Value is null adds no matches.
+                // Only Value is checked here. A body whose Value is null gathers no matches, which
+                // empties the shown list below.
                 if (content.Value != null)
                 {
 
@@ -91,7 +103,7 @@
 
                         // In the MatchTime format, "/" is the current culture's date separator and
                         // HH is the 24-hour clock. A MatchId of 123 becomes "sr:sport_event:123".
-                        AuthorCoupon.Add(new MatchCouponLast
+                        matches.Add(new MatchCouponLast
                         {
                             Id = result.Id,
                             LeagueId = result.LeagueId,
@@ -118,16 +130,67 @@
 
 
 
+                // A newer load may have answered first. Its matches then stay.
+                if (load > shownLoad)
+                {
+                    shownLoad = load;
+                    ShowMatches(matches);
+                }
             }
             catch (Exception ex)
             {
+                // The matches shown before this load stay in the list.
             }
             finally
             {
                 // This runs after success and after a caught failure alike, so the busy indicator
-                // always clears.
-                IsBusy = false;
+                // always clears once no other load is running.
+                runningLoads--;
+                IsBusy = runningLoads > 0;
             }
+        }
+
+        // Brings AuthorCoupon in line with the loaded matches, position by position. Rows with the
+        // same values are left alone, so the view redraws only what changed.
+        private void ShowMatches(List<MatchCouponLast> matches)
+        {
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i == AuthorCoupon.Count)
+                {
+                    AuthorCoupon.Add(matches[i]);
+                }
+                else if (!IsSameMatch(AuthorCoupon[i], matches[i]))
+                {
+                    AuthorCoupon[i] = matches[i];
+                }
+            }
+
+            while (AuthorCoupon.Count > matches.Count)
+            {
+                AuthorCoupon.RemoveAt(AuthorCoupon.Count - 1);
+            }
+        }
+
+        // Compares every property that the load fills. A property added there belongs here too,
+        // otherwise a change in it alone does not reach the view.
+        private static bool IsSameMatch(MatchCouponLast shown, MatchCouponLast loaded)
+        {
+            return object.Equals(shown.Id, loaded.Id)
+                && object.Equals(shown.LeagueId, loaded.LeagueId)
+                && object.Equals(shown.LeagueName, loaded.LeagueName)
+                && object.Equals(shown.SeasonId, loaded.SeasonId)
+                && object.Equals(shown.IddaaId, loaded.IddaaId)
+                && object.Equals(shown.MatchTime, loaded.MatchTime)
+                && object.Equals(shown.HomeTeam, loaded.HomeTeam)
+                && object.Equals(shown.AwayTeam, loaded.AwayTeam)
+                && object.Equals(shown.MatchId, loaded.MatchId)
+                && object.Equals(shown.TipOdd, loaded.TipOdd)
+                && object.Equals(shown.TipText, loaded.TipText)
+                && object.Equals(shown.MatchType, loaded.MatchType)
+                && object.Equals(shown.Status, loaded.Status)
+                && object.Equals(shown.TipColor, loaded.TipColor)
+                && object.Equals(shown.GifUrl, loaded.GifUrl);
         }
     }
 }
